Every mount is registered twice in `Item`: once in `RegisterSummons` and again, forty lines in the same order, in `RegisterBooks`. Only a comment asks maintainers to keep the two in step, so a mount can easily end up with a summon but no book, or with its book out of order. I want each mount's prefab name, summon and book to be stated together in one place that drives both groups. All public properties, prefab names, settings keys and the order in which items load must stay exactly as they are.

The summon and book registrations are the same list written out twice. `RegisterSummons` has one line per mount, each of which assigns a property and passes a full prefab name to `Create`. `RegisterBooks` repeats that in the same sequence, with Book in place of Summon in the property and `_book` in place of `_summon` at the end of the string. Nothing in the code connects the two; the link lives only in comments.

Those comments admit the weakness. The one above the book properties says to keep the two groups in step, or a summon ends up without its book or the reverse. The one at the top of `RegisterBooks` says its order matches `RegisterSummons` line for line, so that the two lists line up by index. Both describe a rule that a person has to uphold by hand across two methods about fifty lines apart.

The failure is quiet, too. If someone adds a summon line and forgets the book line, the book property still compiles and simply stays null, because these properties only get a value when a register method assigns one. The missing book also never enters `Books`, so it gets no settings entry. Nothing points back at the forgotten line.

What I want is a single row per mount that carries three facts: the middle part of the prefab name, the property for the summon, and the property for the book. Both register methods then walk the same rows. Leaving out the book means leaving out a constructor argument, which the compiler rejects, and the order of the two lists can no longer diverge because there is only one order.

The simplest looking form is one helper that creates the summon and the book together and returns both. I decide against it because of load order. Today every summon is created before the first book. Creating them in pairs would interleave the two groups, and the order in which items reach ItemManager probably shows up somewhere in the game, such as in recipe order. A tidy-up should not alter that, so I keep two separate passes.

Two passes mean that a row cannot hold finished items; it has to hold a way to store them later. The properties have private setters, and C# cannot pass a property by reference, so each row carries two small delegates that assign. A lambda written inside the class may use a private setter, which means the setters stay private and the outside view of the class is untouched. The price is one `using System;` for `Action`.

I also consider replacing the eighty properties with a dictionary keyed by mount name. That would be shorter still, but other code probably reads these properties by name, and a lookup would turn a compile error into a runtime one. The properties therefore stay as they are, and only the way they get filled changes.

Names need care, because each string is both the bundle lookup and the settings key. Take the white horse. The present lines call `Create` with `mm_horse_white_summon` and later with `mm_horse_white_book`. With a row named `horse_white`, the summon pass builds `mm_` plus `horse_white` plus `_summon`, and the book pass does the same with `_book`. The results are the same two strings, stored in the same two properties and appended to the same two lists.

The irregular names are where a scheme like this could go wrong. The magic deer have an extra segment, as in `mm_deer_white_magic_summon`, and the two-colour ravens join both colours into one word, as in `mm_raven_blackwhite_book`. If a row held kind and colour as separate fields, the magic deer would need a special case. Keeping the whole middle part as one string avoids that: `deer_white_magic` and `raven_blackwhite` go through the same formatting as every other row.

One cost is that a text search for a complete name such as `mm_wolf_star_book` no longer lands on its registration. I accept that, since `wolf_star` still finds exactly the row that matters, and the comments on the rows and in the two methods spell out how the full name is formed. The named items and the transform potions keep their complete strings, because they have no partner to stay aligned with.

One mistake remains possible: a row can still name the wrong property, for example the gray wolf's book on the black wolf's row. The compiler cannot notice that. It is much easier to see, though, when the name and both properties sit on one line than when the two halves are in different methods. I do not add a runtime check for it, since that would be new behaviour nobody needs at startup.

Initialization order is safe. The rows are a static readonly array whose initializer only builds strings and delegates; it reads none of the four lists and creates no item. The delegates run only when the register methods call them. Until `RegisterAll` runs, every property is null just as it is now, and `Create` still appends to the list before its result reaches the property.

Several comments have to move along with the code. The summary on the summon properties should say the order comes from the rows, and the one on the book properties should stop asking for manual upkeep. The comment in `Create` about the returned instance should cover both ways a property gets set. In `RegisterAll` I want a short warning that the summon and book calls are two passes on purpose, because the next person will be tempted to merge them. Attack items are built with their own constructor calls in another registration class and are not involved.

A test should pin down what must not move. After registration, all forty summon and forty book properties should be non-null, and each prefab name should equal the property's expected string, with `DeerRedMagicBook` giving `mm_deer_red_magic_book` and `RavenBlackYellowSummon` giving `mm_raven_blackyellow_summon`. It should also check that the summon and book names, stripped of their suffixes, form the same sequence. That needs the asset bundle, so it probably has to run inside the game, but comparing the saved summon and book files before and after gives much the same assurance.

@@ -1,13 +1,15 @@
 /*
  * Loads the mod's items from an asset bundle, keeps a static handle to each, and sets up one YAML
  * settings file per item group. RegisterAll drives it. Four register methods call Create for every
- * prefab name, and Create builds an ItemManager item, turns off its ItemManager config and appends
+ * prefab name; the summon and book methods both take their names from Mounts, one row per mount.
+ * Create builds an ItemManager item, turns off its ItemManager config and appends
  * it to one of four private lists: Named, Summons, Books or Transforms. RegisterAll then attaches
  * empty collector data to the cosmic cell, hands each list's items to that group's YAML handler,
  * saves the four files and reloads them. RefreshConfigsFromPrefabs later reads the same four lists
  * to refresh those files from the prefab names once ObjectDB exists.
  */
 using ItemDataManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -36,8 +38,8 @@
         /// <summary>
         /// There are forty summon properties: six horses, two unicorns, two pegasus, five undead,
         /// eight deer, six wolves, six ravens and five dragons. RegisterSummons assigns them in
-        /// this same order, and that is also the order in which their entries reach
-        /// SummonYaml.Register.
+        /// the order of the Mounts rows, which is this same order and also the order in which
+        /// their entries reach SummonYaml.Register.
         /// </summary>
         public static ItemManager.Item HorseBlackSummon { get; private set; }
         public static ItemManager.Item HorseGraySummon { get; private set; }
@@ -82,8 +84,8 @@
         public static ItemManager.Item HorseWhiteBook { get; private set; }
         /// <summary>
         /// The forty book properties match the summons one to one, with the same kind, colour and
-        /// order. Keep the two groups in step when adding or removing a mount, or a summon ends up
-        /// without its book or the reverse.
+        /// order. One Mounts row fills a summon and its book, so adding or removing a mount means
+        /// changing that row and the two properties it names.
         /// </summary>
         public static ItemManager.Item HorseBlackBook { get; private set; }
         public static ItemManager.Item HorseGrayBook { get; private set; }
@@ -210,6 +212,61 @@
         private static readonly List<ItemManager.Item> Named = new(), Summons = new(), Books = new(), Transforms = new();
 
         /// <summary>
+        /// One row per mount: the part of the prefab name between mm_ and the _summon or _book
+        /// suffix, then the summon and the book property the loaded items go to. RegisterSummons and
+        /// RegisterBooks both walk the rows from top to bottom, so the Summons and Books lists line
+        /// up by index. Moving a row changes the order in both lists.
+        /// </summary>
+        private static readonly MountItems[] Mounts =
+        {
+            new("horse_white", i => HorseWhiteSummon = i, i => HorseWhiteBook = i),
+            new("horse_black", i => HorseBlackSummon = i, i => HorseBlackBook = i),
+            new("horse_gray", i => HorseGraySummon = i, i => HorseGrayBook = i),
+            new("horse_brown", i => HorseBrownSummon = i, i => HorseBrownBook = i),
+            new("horse_palomino", i => HorsePalominoSummon = i, i => HorsePalominoBook = i),
+            new("horse_cosmic", i => HorseCosmicSummon = i, i => HorseCosmicBook = i),
+            new("unicorn_white", i => UnicornWhiteSummon = i, i => UnicornWhiteBook = i),
+            new("unicorn_black", i => UnicornBlackSummon = i, i => UnicornBlackBook = i),
+            new("pegasus_white", i => PegasusWhiteSummon = i, i => PegasusWhiteBook = i),
+            new("pegasus_black", i => PegasusBlackSummon = i, i => PegasusBlackBook = i),
+            new("undead_fire", i => UndeadFireSummon = i, i => UndeadFireBook = i),
+            new("undead_ice", i => UndeadIceSummon = i, i => UndeadIceBook = i),
+            new("undead_toxic", i => UndeadToxicSummon = i, i => UndeadToxicBook = i),
+            new("undead_rotten", i => UndeadRottenSummon = i, i => UndeadRottenBook = i),
+            new("undead_cosmic", i => UndeadCosmicSummon = i, i => UndeadCosmicBook = i),
+            new("deer_white", i => DeerWhiteSummon = i, i => DeerWhiteBook = i),
+            new("deer_black", i => DeerBlackSummon = i, i => DeerBlackBook = i),
+            new("deer_red", i => DeerRedSummon = i, i => DeerRedBook = i),
+            new("deer_brown", i => DeerBrownSummon = i, i => DeerBrownBook = i),
+            // The magic deer add a _magic segment after the colour, so their full names have four
+            // parts after mm_ instead of three, as in mm_deer_white_magic_summon compared with
+            // mm_deer_white_summon.
+            new("deer_white_magic", i => DeerWhiteMagicSummon = i, i => DeerWhiteMagicBook = i),
+            new("deer_black_magic", i => DeerBlackMagicSummon = i, i => DeerBlackMagicBook = i),
+            new("deer_red_magic", i => DeerRedMagicSummon = i, i => DeerRedMagicBook = i),
+            new("deer_cosmic", i => DeerCosmicSummon = i, i => DeerCosmicBook = i),
+            new("wolf_white", i => WolfWhiteSummon = i, i => WolfWhiteBook = i),
+            new("wolf_black", i => WolfBlackSummon = i, i => WolfBlackBook = i),
+            new("wolf_gray", i => WolfGraySummon = i, i => WolfGrayBook = i),
+            new("wolf_timber", i => WolfTimberSummon = i, i => WolfTimberBook = i),
+            new("wolf_star", i => WolfStarSummon = i, i => WolfStarBook = i),
+            new("wolf_cosmic", i => WolfCosmicSummon = i, i => WolfCosmicBook = i),
+            new("raven_white", i => RavenWhiteSummon = i, i => RavenWhiteBook = i),
+            new("raven_black", i => RavenBlackSummon = i, i => RavenBlackBook = i),
+            new("raven_gray", i => RavenGraySummon = i, i => RavenGrayBook = i),
+            // Two-colour ravens join both colours into one word, blackwhite and blackyellow, so
+            // the name keeps a single colour segment between the kind and the suffix.
+            new("raven_blackwhite", i => RavenBlackWhiteSummon = i, i => RavenBlackWhiteBook = i),
+            new("raven_blackyellow", i => RavenBlackYellowSummon = i, i => RavenBlackYellowBook = i),
+            new("raven_cosmic", i => RavenCosmicSummon = i, i => RavenCosmicBook = i),
+            new("dragon_red", i => DragonRedSummon = i, i => DragonRedBook = i),
+            new("dragon_black", i => DragonBlackSummon = i, i => DragonBlackBook = i),
+            new("dragon_green", i => DragonGreenSummon = i, i => DragonGreenBook = i),
+            new("dragon_brown", i => DragonBrownSummon = i, i => DragonBrownBook = i),
+            new("dragon_cosmic", i => DragonCosmicSummon = i, i => DragonCosmicBook = i),
+        };
+
+        /// <summary>
         /// Loads every item, then registers each group with its YAML handler. Register keeps the
         /// first entry per prefab name; the save runs after the whole group, the reload after the save.
         /// </summary>
@@ -222,6 +279,8 @@
             // Each register method both sets its properties and appends to its list. The YAML
             // loops below read only the lists, so an item that a register method does not pass
             // through Create never reaches any YAML file, even if a property holds it.
+            // The summon and book calls each walk all of Mounts, so every summon is loaded before
+            // the first book. Merging them into one loop would change the order the items load in.
             RegisterSummons(bundleName);
             RegisterBooks(bundleName);
             // RegisterTransforms runs last. When it returns, all 154 properties are set: five
@@ -273,7 +332,8 @@
             // RefreshConfigsFromPrefabs. Nothing ever removes an entry, so calling Create twice
             // with one prefab name puts that name in the group twice, once per ItemManager item.
             group.Add(item);
-            // The same instance is stored in the list and returned for the caller's property, so a
+            // The same instance is stored in the list and returned for the caller's property, which
+            // is set directly for named items and transforms and by the Mounts row for mounts. So a
             // property and its list entry always refer to one object. A change made through either
             // is seen through both.
             return item;
@@ -302,54 +362,10 @@
         /// </summary>
         private static void RegisterSummons(string bundleName)
         {
-            // Each line assigns one property and appends to Summons in a single step, so this line
-            // order sets the order of the Summons list. Swapping two lines changes the list order
-            // but not which property holds which prefab.
-            HorseWhiteSummon = Create(Summons, bundleName, "mm_horse_white_summon");
-            HorseBlackSummon = Create(Summons, bundleName, "mm_horse_black_summon");
-            HorseGraySummon = Create(Summons, bundleName, "mm_horse_gray_summon");
-            HorseBrownSummon = Create(Summons, bundleName, "mm_horse_brown_summon");
-            HorsePalominoSummon = Create(Summons, bundleName, "mm_horse_palomino_summon");
-            HorseCosmicSummon = Create(Summons, bundleName, "mm_horse_cosmic_summon");
-            UnicornWhiteSummon = Create(Summons, bundleName, "mm_unicorn_white_summon");
-            UnicornBlackSummon = Create(Summons, bundleName, "mm_unicorn_black_summon");
-            PegasusWhiteSummon = Create(Summons, bundleName, "mm_pegasus_white_summon");
-            PegasusBlackSummon = Create(Summons, bundleName, "mm_pegasus_black_summon");
-            UndeadFireSummon = Create(Summons, bundleName, "mm_undead_fire_summon");
-            UndeadIceSummon = Create(Summons, bundleName, "mm_undead_ice_summon");
-            UndeadToxicSummon = Create(Summons, bundleName, "mm_undead_toxic_summon");
-            UndeadRottenSummon = Create(Summons, bundleName, "mm_undead_rotten_summon");
-            UndeadCosmicSummon = Create(Summons, bundleName, "mm_undead_cosmic_summon");
-            DeerWhiteSummon = Create(Summons, bundleName, "mm_deer_white_summon");
-            DeerBlackSummon = Create(Summons, bundleName, "mm_deer_black_summon");
-            DeerRedSummon = Create(Summons, bundleName, "mm_deer_red_summon");
-            DeerBrownSummon = Create(Summons, bundleName, "mm_deer_brown_summon");
-            // The magic deer add a _magic_ segment after the colour, giving four parts after mm_
-            // instead of three, as in mm_deer_white_magic_summon compared with
-            // mm_deer_white_summon.
-            DeerWhiteMagicSummon = Create(Summons, bundleName, "mm_deer_white_magic_summon");
-            DeerBlackMagicSummon = Create(Summons, bundleName, "mm_deer_black_magic_summon");
-            DeerRedMagicSummon = Create(Summons, bundleName, "mm_deer_red_magic_summon");
-            DeerCosmicSummon = Create(Summons, bundleName, "mm_deer_cosmic_summon");
-            WolfWhiteSummon = Create(Summons, bundleName, "mm_wolf_white_summon");
-            WolfBlackSummon = Create(Summons, bundleName, "mm_wolf_black_summon");
-            WolfGraySummon = Create(Summons, bundleName, "mm_wolf_gray_summon");
-            WolfTimberSummon = Create(Summons, bundleName, "mm_wolf_timber_summon");
-            WolfStarSummon = Create(Summons, bundleName, "mm_wolf_star_summon");
-            WolfCosmicSummon = Create(Summons, bundleName, "mm_wolf_cosmic_summon");
-            RavenWhiteSummon = Create(Summons, bundleName, "mm_raven_white_summon");
-            RavenBlackSummon = Create(Summons, bundleName, "mm_raven_black_summon");
-            RavenGraySummon = Create(Summons, bundleName, "mm_raven_gray_summon");
-            // Two-colour ravens join both colours into one word, blackwhite and blackyellow, so
-            // the name keeps a single colour segment between the kind and the _summon suffix.
-            RavenBlackWhiteSummon = Create(Summons, bundleName, "mm_raven_blackwhite_summon");
-            RavenBlackYellowSummon = Create(Summons, bundleName, "mm_raven_blackyellow_summon");
-            RavenCosmicSummon = Create(Summons, bundleName, "mm_raven_cosmic_summon");
-            DragonRedSummon = Create(Summons, bundleName, "mm_dragon_red_summon");
-            DragonBlackSummon = Create(Summons, bundleName, "mm_dragon_black_summon");
-            DragonGreenSummon = Create(Summons, bundleName, "mm_dragon_green_summon");
-            DragonBrownSummon = Create(Summons, bundleName, "mm_dragon_brown_summon");
-            DragonCosmicSummon = Create(Summons, bundleName, "mm_dragon_cosmic_summon");
+            // A row holds only the middle part of the name, so horse_white becomes
+            // mm_horse_white_summon here. The full name is both the prefab looked up in the bundle
+            // and the item's YAML key, so a change to this pattern affects every summon.
+            foreach (var mount in Mounts) mount.SetSummon(Create(Summons, bundleName, $"mm_{mount.Name}_summon"));
         }
 
         /// <summary>
@@ -357,51 +373,9 @@
         /// </summary>
         private static void RegisterBooks(string bundleName)
         {
-            // The order matches RegisterSummons line for line, so the Books and Summons lists line
-            // up by index. Each book's prefab name differs from its summon's only in ending with
-            // _book instead of _summon.
-            HorseWhiteBook = Create(Books, bundleName, "mm_horse_white_book");
-            HorseBlackBook = Create(Books, bundleName, "mm_horse_black_book");
-            HorseGrayBook = Create(Books, bundleName, "mm_horse_gray_book");
-            HorseBrownBook = Create(Books, bundleName, "mm_horse_brown_book");
-            HorsePalominoBook = Create(Books, bundleName, "mm_horse_palomino_book");
-            HorseCosmicBook = Create(Books, bundleName, "mm_horse_cosmic_book");
-            UnicornWhiteBook = Create(Books, bundleName, "mm_unicorn_white_book");
-            UnicornBlackBook = Create(Books, bundleName, "mm_unicorn_black_book");
-            PegasusWhiteBook = Create(Books, bundleName, "mm_pegasus_white_book");
-            PegasusBlackBook = Create(Books, bundleName, "mm_pegasus_black_book");
-            UndeadFireBook = Create(Books, bundleName, "mm_undead_fire_book");
-            UndeadIceBook = Create(Books, bundleName, "mm_undead_ice_book");
-            UndeadToxicBook = Create(Books, bundleName, "mm_undead_toxic_book");
-            UndeadRottenBook = Create(Books, bundleName, "mm_undead_rotten_book");
-            UndeadCosmicBook = Create(Books, bundleName, "mm_undead_cosmic_book");
-            DeerWhiteBook = Create(Books, bundleName, "mm_deer_white_book");
-            DeerBlackBook = Create(Books, bundleName, "mm_deer_black_book");
-            DeerRedBook = Create(Books, bundleName, "mm_deer_red_book");
-            DeerBrownBook = Create(Books, bundleName, "mm_deer_brown_book");
-            // The magic deer books carry the same extra _magic_ segment as their summons, for
-            // example mm_deer_white_magic_book.
-            DeerWhiteMagicBook = Create(Books, bundleName, "mm_deer_white_magic_book");
-            DeerBlackMagicBook = Create(Books, bundleName, "mm_deer_black_magic_book");
-            DeerRedMagicBook = Create(Books, bundleName, "mm_deer_red_magic_book");
-            DeerCosmicBook = Create(Books, bundleName, "mm_deer_cosmic_book");
-            WolfWhiteBook = Create(Books, bundleName, "mm_wolf_white_book");
-            WolfBlackBook = Create(Books, bundleName, "mm_wolf_black_book");
-            WolfGrayBook = Create(Books, bundleName, "mm_wolf_gray_book");
-            WolfTimberBook = Create(Books, bundleName, "mm_wolf_timber_book");
-            WolfStarBook = Create(Books, bundleName, "mm_wolf_star_book");
-            WolfCosmicBook = Create(Books, bundleName, "mm_wolf_cosmic_book");
-            RavenWhiteBook = Create(Books, bundleName, "mm_raven_white_book");
-            RavenBlackBook = Create(Books, bundleName, "mm_raven_black_book");
-            RavenGrayBook = Create(Books, bundleName, "mm_raven_gray_book");
-            RavenBlackWhiteBook = Create(Books, bundleName, "mm_raven_blackwhite_book");
-            RavenBlackYellowBook = Create(Books, bundleName, "mm_raven_blackyellow_book");
-            RavenCosmicBook = Create(Books, bundleName, "mm_raven_cosmic_book");
-            DragonRedBook = Create(Books, bundleName, "mm_dragon_red_book");
-            DragonBlackBook = Create(Books, bundleName, "mm_dragon_black_book");
-            DragonGreenBook = Create(Books, bundleName, "mm_dragon_green_book");
-            DragonBrownBook = Create(Books, bundleName, "mm_dragon_brown_book");
-            DragonCosmicBook = Create(Books, bundleName, "mm_dragon_cosmic_book");
+            // These are the same rows in the same order as in RegisterSummons. Each book's prefab
+            // name differs from its summon's only in ending with _book instead of _summon.
+            foreach (var mount in Mounts) mount.SetBook(Create(Books, bundleName, $"mm_{mount.Name}_book"));
         }
 
         /// <summary>
@@ -521,5 +495,25 @@
             // same file it was registered with in RegisterAll.
             MagicalMountsPlugin.TransformYaml.RefreshFromPrefabs(Transforms.Select(i => i.Prefab.name));
         }
+
+        /// <summary>
+        /// One row of Mounts. It holds setters rather than items, because the rows exist before the
+        /// bundle is read and the summons and books are loaded in two separate passes. The
+        /// constructor takes both setters, so a mount cannot be listed without its summon or book.
+        /// </summary>
+        private sealed class MountItems
+        {
+            // For example horse_white, without the mm_ prefix and without a suffix.
+            public string Name { get; }
+            public Action<ItemManager.Item> SetSummon { get; }
+            public Action<ItemManager.Item> SetBook { get; }
+
+            public MountItems(string name, Action<ItemManager.Item> setSummon, Action<ItemManager.Item> setBook)
+            {
+                Name = name;
+                SetSummon = setSummon;
+                SetBook = setBook;
+            }
+        }
     }
 }
